Scaling a selection by dragging always follows the mouse continuously, so it is very hard to hit an exact factor such as 1.5 or 2, or to scale separate objects by the same amount. Holding Shift during a scale drag should snap the factor to quarter steps, both along one axis and uniformly. Snapping must never flatten the selection to zero size. Dragging without Shift stays as it is.

At the end of MouseDragAction, vScaleVector goes straight into Matrix.CreateScale. For a Y-axis drag it is (1, scale, 1), with scale being whatever float the mouse position produces. Nothing between that vector and the matrix lets the user ask for a round number. A drag that yields 1.37 scales by 1.37, and landing on exactly 1.5 is a matter of luck at the current zoom.

I put the snapping at the point where the vector is finished, just before the matrix is created. Snapping inside each branch that computes a factor would mean repeating the same step for the axis and uniform cases, whereas one step on the finished vector covers both. It is also harmless to the components an axis drag leaves alone, because 1 is itself a multiple of a quarter and comes back as 1. The alternative of snapping the mouse position to a grid would give steps that depend on how far from the widget the drag starts, which is not what someone wanting "twice as tall" needs. Shift is read through Control.ModifierKeys from Windows Forms, so no signature changes. I read it on every drag event, so the user can press or release it partway through; the change shows on the next mouse movement.

Rounding needs care near zero. A plain round to the nearest quarter turns everything between -0.125 and 0.125 into 0, and a zero factor collapses the selection onto a line or a point. Unsnapped, an exact zero takes a precise hit, but snapping would make it a wide target. So when the rounded step count is zero, SnapScaleFactor uses one step in the direction of the factor's sign, which keeps mirroring intact. I round halves away from zero, since the default rounding to even would make the midpoints behave unevenly: 1.125 would go down to 1 while 1.375 goes up to 1.5. A quarter is exact in binary, so snapped factors carry no rounding noise.

With Shift held, a Y drag giving (1, 1.37, 1) reaches CreateScale unchanged today; with snapping, 1.37 is 5.48 steps, rounds to 5 and becomes 1.25, so the vector is (1, 1.25, 1). A factor of 0.08 passes through as 0.08 today; snapped, it is 0.32 steps, rounds to zero and is raised to one step, giving 0.25. Likewise -0.05 becomes -0.25. Without Shift all of these stay as they are.

ArenaEditorViewportControl constructs the tool with just a size, and ScrotateTool holds one and starts uniform scaling on it; neither call is affected. ScrotateTool probably forwards its drags here, in which case it gains snapping too. Two things still have to be checked: that the factor is the total since the drag began rather than a per-event step, and that Shift has no conflicting meaning in the viewport during a drag. Tests should pin 1.37 to 1.25, 1.125 to 1.25, 1 to 1, and both small positive and small negative factors to a quarter of the matching sign.

@@ -114,6 +114,22 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        private static float SnapScaleFactor(float factor)
+        {
+            // A quarter is exact in binary, so snapped factors are free of rounding noise.
+            const float snapIncrement = 0.25f;
+
+            float steps = (float)Math.Round(factor / snapIncrement, MidpointRounding.AwayFromZero);
+
+            // Never snap to 0, that would flatten the selection. Use the smallest step on the same
+            // side of the centre instead, so that mirroring still works.
+            if(steps == 0.0f)
+                steps = (factor < 0.0f) ? -1.0f : 1.0f;
+
+            return steps * snapIncrement;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         public override void MouseDragAction(EditorViewportControl viewport,
                                              Vector2 mouseScreenPos, Vector2 mouseWorldPos,
                                              MouseButtons buttons,
@@ -171,6 +187,16 @@
                     vScaleVector = new Vector3(1.0f, scale, 1.0f);
             }
 
+            // Holding Shift snaps the factor. It is read on every drag, so it can be pressed or
+            // released partway through. Axes that are not being scaled have a factor of 1, which
+            // snaps to itself.
+            if( (Control.ModifierKeys & Keys.Shift) != Keys.None )
+            {
+                vScaleVector = new Vector3(SnapScaleFactor(vScaleVector.X),
+                                           SnapScaleFactor(vScaleVector.Y),
+                                           SnapScaleFactor(vScaleVector.Z));
+            }
+
             //Create a matrix scaled on the new and concat
             Matrix scaleMat = Matrix.CreateScale(vScaleVector);
 
